The stockout item usage report opens with its items in alphabetical order and every count in the same weight, so the items that run out most often have to be hunted for by eye. That is the main question the report should answer. Please have it open with the items that have the highest total stockout count first, and order the descriptions inside an item the same way. The counts in the column that decides the order should be bold, including when a reader sorts by one month instead. Opening a cell's details must still lead to the right rows.

The two row fields, Item and Description1, both carry an ascending SortOrder and nothing else about ordering. With no summary attached, the grid sorts them by their own values, which means by name. For a report about how often things run out, that is the least helpful starting order: an item's position says nothing about its stockouts, and the reader has to scan the totals to find the worst ones.

There is already a method whose name promises something close to this. SetSortBySummary runs from PreRender and again from AfterPerformCallback. It clears bold on the data-area field, then looks up a field called SiteID and copies that field's own name and summary type into its sort settings. The comment beside it says the grid's fields are Item, Description1, Month and Count, so the lookup finds nothing and the guarded block does nothing. The comment in AfterPerformCallback speaks of a bold measure when sorting by a specific month, but no path here ever produces one.

Take three items with totals of 3 for A-100, 12 for B-200 and 7 for C-300. Under the present lines the report opens as A-100, B-200, C-300, with every count in normal weight. Ranked by total it should open as B-200, C-300, A-100, with 12, 7 and 3 in bold in the grand total column. The counts themselves are the same in both cases; only the order and the weight differ.

The grid can do the ranking itself. A field whose SortBySummaryInfo names another field is ordered by that field's summary, and a descending SortOrder puts the largest first. I set this through a small helper, RankByCount, called for both row fields, so that items and the descriptions inside them follow one rule. An item with two descriptions counted 2 and 9 then shows the 9 first once it is expanded.

Where this is set matters more than how. The obvious place looks like SetSortBySummary, since it already touches SortBySummaryInfo, but it works on the live grid during rendering. The controller builds the drill-down data source from the shared DrillDownPivotGridSettings plus a column index and a row index. If the ranking lived only in a render handler, the drill-down could well resolve row 0 in alphabetical order and open A-100 when the reader clicked on B-200.

So the ranking belongs in the field definitions, which are part of those shared settings. Rendering and drill-down then start from the same order, and a row index means the same item in both. I also prefer this to sorting the rows in the controller before binding, because the pivot groups and orders the values itself and would not be bound by the incoming order.

The ranking has to use the same figure the reader sees. I give the Count field an explicit summary type and have RankByCount use the same constant. As far as I know, a sum is what the grid uses by default, so the displayed counts should not move. The point of spelling it out is that someone who later changes the cells to another summary changes the ranking with them, instead of leaving an order that contradicts the numbers.

For the bold, setting CellStyle on the Count field, as the old method does when it clears the flag, is too coarse. Count is the only measure in the data area, so bolding the field would bold every cell, which marks nothing. What has to stand out is one column, and that needs a decision per cell. The grid's CustomCellStyle event offers exactly that, with the column's value type and field values at hand.

The handler reads the sort settings of the live Item field. With no conditions attached, the order comes from the overall total, so cells in the grand total column become bold. If the reader has sorted by a single month, the grid keeps that month as a condition, and the handler compares its value with the Month value of the cell's column. If B-200 has 1 stockout in March and A-100 has 3, sorting by March moves A-100 above B-200 and the bold moves to the March column.

One more state needs care: the summary sort may be gone altogether, for example if the reader clears it through the grid's menu. Treating an empty condition list as "sorted by total" would then bold a column that no longer decides anything. The handler therefore returns early when the sort settings name neither a field nor a field name. I check both because I expect the grid to fill in the field reference, not the name, when the sort is chosen in the browser; that should be confirmed against the library version in use.

With the emphasis decided per cell, SetSortBySummary has nothing left to do. Its reset clears a bold flag that nothing here sets on Count, and its SiteID branch has no field to act on. I drop it along with the AfterPerformCallback handler, whose only statement is the call to it. PreRender keeps its CollapseAll, so the report still opens on item rows only. The cell handler should run whenever cells are drawn, including in a callback, so no separate step after a callback is needed. The comments that describe the old method change with it.

There are consequences a reader will notice. The starting order is no longer alphabetical, and a click on the Item header, where the grid allows it, probably reverses the ranking instead of reversing the names. Month columns keep their ascending order, because their field is left alone. Items with equal totals are ordered by whatever tie rule the grid applies; I add none of my own, and the drill-down sees the same rule because it uses the same settings.

A test at the settings level can be small. It should read DrillDownPivotGridSettings and check that Item and Description1 are descending, that both name Count in their sort settings, and that the summary type used there equals the one on the Count field. That last check protects the agreement between the order and the numbers.

The rest needs a rendered grid. With the three items above, the first row should be B-200, and a drill-down on row index 0 should return only B-200 records, which is the check I care about most. After sorting by one month, the bold should sit in that month's column and nowhere else, and the same drill-down should be repeated, since it then depends on the grid restoring the reader's sort for that request.

@@ -2,8 +2,9 @@
  * Builds the DevExpress pivot grid settings for the stockout item usage report and caches one
  * shared instance, created on the first read of DrillDownPivotGridSettings. Rows nest Item over
  * Description1, columns are Month periods shown as year and abbreviated month, and cells show
- * Count. PreRender applies SetSortBySummary and then collapses all rows; AfterPerformCallback
- * reapplies SetSortBySummary without collapsing. Each render also hands two values, cpColumnGT and
+ * Count. Both row levels are ranked by their summed Count, highest first, and the column that
+ * decides the ranking is shown in bold by EmphasizeRankingColumn. PreRender collapses all rows.
+ * Each render also hands two values, cpColumnGT and
  * cpRowGT, to the grid's client-side object.
  */
 using DevExpress.Web.Mvc;
@@ -64,7 +65,8 @@
                 field.AreaIndex = 0;
                 field.Caption = MultiLanguageHelper.Localize("Item");
                 field.FieldName = "Item";
-                field.SortOrder = DevExpress.XtraPivotGrid.PivotSortOrder.Ascending;
+                // The items that run out most often come first.
+                RankByCount(field);
                 field.HeaderStyle.Font.Bold = true;
             });
             settings.Fields.Add(field =>
@@ -75,7 +77,8 @@
                 field.FieldName = "Description1";
                 // FormatType None shows the description values without numeric or date formatting.
                 field.ValueFormat.FormatType = DevExpress.Utils.FormatType.None;
-                field.SortOrder = DevExpress.XtraPivotGrid.PivotSortOrder.Ascending;
+                // Descriptions inside an item follow the same ranking as the items.
+                RankByCount(field);
                 field.HeaderStyle.Font.Bold = true;
             });
             settings.Fields.Add(field =>
@@ -100,6 +103,8 @@
                 // the other captions.
                 field.Caption = "Count";
                 field.FieldName = "Count";
+                // RankByCount sorts the rows by this same summary.
+                field.SummaryType = CountSummaryType;
                 field.ValueFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 field.HeaderStyle.Font.Bold = true;
             });
@@ -108,18 +113,16 @@
             // Description1 rows appear when the user expands one.
             settings.PreRender += (sender, e) =>
             {
-                SetSortBySummary(sender);
                 // Collapse all fields 
                 MVCxPivotGrid pivot = (MVCxPivotGrid)sender;
                 pivot.CollapseAll();
             };
 
-            // No CollapseAll here, so rows the user expanded stay open after the callback.
-            settings.AfterPerformCallback = (sender, e) =>
-            {
-                // This is needed after callback for
-                // bold measure when sorting by specific month
-                SetSortBySummary(sender);
+            // Decided cell by cell, so the bold follows the sort when the user picks
+            // a specific month instead of the total.
+            settings.CustomCellStyle = (sender, e) =>
+            {
+                EmphasizeRankingColumn(sender, e);
             };
 
             settings.Init = (sender, e) =>
@@ -154,29 +157,50 @@
         }
 
         /// <summary>
-        /// Casts sender to MVCxPivotGrid, so it works only when called from the grid's own
-        /// PreRender and AfterPerformCallback handlers. It clears bold on every data-area field,
-        /// here Count, before the optional SiteID step.
-        /// </summary>
-        static void SetSortBySummary(object sender)
+        /// The summary shown in the Count cells and used to rank the rows; sharing it keeps the
+        /// row order in line with the numbers on screen.
+        /// </summary>
+        const DevExpress.Data.PivotGrid.PivotSummaryType CountSummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
+
+        /// <summary>
+        /// Orders the values of a row field by their total Count, highest first. It is applied to
+        /// the shared settings and not to the rendered grid, because the drill-down resolves its
+        /// row index against those settings and must see the same order.
+        /// </summary>
+        static void RankByCount(PivotGridField field)
+        {
+            field.SortOrder = DevExpress.XtraPivotGrid.PivotSortOrder.Descending;
+            field.SortBySummaryInfo.FieldName = "Count";
+            field.SortBySummaryInfo.SummaryType = CountSummaryType;
+        }
+
+        /// <summary>
+        /// Shows a cell in bold when its column decides the order of the items: the grand total
+        /// column by default, or the month the user has sorted by. Casts sender to MVCxPivotGrid,
+        /// so it works only when called from the grid's own CustomCellStyle handler.
+        /// </summary>
+        static void EmphasizeRankingColumn(object sender, PivotCustomCellStyleEventArgs e)
         {
             MVCxPivotGrid pivot = (MVCxPivotGrid)sender;
-            // Reset bold field Value
-            foreach (PivotGridField field in pivot.Fields)
-            {
-                if (field.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea)
-                {
-                    field.CellStyle.Font.Bold = false;
-                }
-            }
-            // The guarded block acts only when the grid has a field named SiteID; the fields added
-            // above are Item, Description1, Month and Count.
-            var fieldBold = pivot.Fields["SiteID"];
-            if (fieldBold != null)
-            {
-                fieldBold.CellStyle.Font.Bold = true;
-                pivot.Fields["SiteID"].SortBySummaryInfo.FieldName = fieldBold.FieldName;
-                pivot.Fields["SiteID"].SortBySummaryInfo.SummaryType = fieldBold.SummaryType;
+            var sortInfo = pivot.Fields["Item"].SortBySummaryInfo;
+            // Without a summary sort no column decides the order
+            if (sortInfo.Field == null && string.IsNullOrEmpty(sortInfo.FieldName)) return;
+
+            bool isRankingColumn;
+            if (sortInfo.Conditions.Count == 0)
+            {
+                isRankingColumn = e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal;
+            }
+            else
+            {
+                // Month is the only column field, so a sort by one column has a single condition
+                isRankingColumn = e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value
+                    && Equals(e.GetFieldValue(pivot.Fields["Month"]), sortInfo.Conditions[0].Value);
+            }
+
+            if (isRankingColumn)
+            {
+                e.CellStyle.Font.Bold = true;
             }
         }
     }
